When the lift moves more than one object, the boss is released once per arriving object instead of once per run. Each arrival restarts the walk on the boss, toggles the dummy and Global_CTRL again and can trigger the fail panel more than once. The lifts also share one moving field and one settings table, so an arrival may not detach the right Lift. A boss killed during the walk still fails the level when the walk ends. The boss should walk once, only after every lift has arrived. A kill mid-walk must stop the walk without failing the level.

Today StartMoveAnimation builds one Hashtable of tween settings and loops over gameObjsToMov. For each object it rewrites the shared entry oncompleteparams and hands the same table to iTween.MoveTo, MoveBy or ScaleTo. Each finished tween calls OnAnimComplete with an object. That method stores the object in the private field gameObjToMov and starts animRoutine. The routine detaches the "Lift" child and swaps colliders. If the Enemy on this object is alive, it waits 0.5 s, shows Global_CTRL, starts a local-x walk tween whose oncomplete is levelFail, waits `time` seconds and then shows the dummy again.

The first weakness is that release is tied to each arrival, not to the run. With two platforms, which is how the tests set the boss up, both lift tweens end. Two animRoutine coroutines then each wait 0.5 s, each swap the dummy and each call iTween.MoveTo on the boss with a target computed from the same localPosition. iTween probably treats the second MoveTo as a conflict with the first and replaces it. Either way the boss gets two walk starts and two hide-dummy timers, and possibly two levelFail callbacks. The walk belongs to the whole run and should start exactly once, after the last lift has arrived.

The second weakness is how the moved object reaches the handler. The same Hashtable goes into every iTween call, and only its oncompleteparams entry is rewritten in the loop. iTween probably keeps a reference to the table it is handed instead of a copy. If so, every tween in the run reports the last object it was given, and the first platform's Lift would never be detached. The shared field gameObjToMov adds a second shared slot on the completion side. I want each object to carry its own settings and to hand itself back directly.

The third weakness is the walk itself. isAlive is checked before the 0.5 s wait and again just before the walk tween starts, but never afterwards. A boss killed during the walk keeps sliding, and levelFail runs when the tween completes, so a level the player has won shows the fail panel.

My plan has several parts. In the loop I clone the settings table per object with Hashtable.Clone, which is standard library, and set oncompleteparams on the copy. I count the tweens that actually start in a new pendingLifts field. MoveTo, MoveBy and ScaleTo each increment it. None and any other value start nothing and count nothing, the same as today. OnAnimComplete detaches that object's lift straight away through a small detachLift helper, decrements the count and, when it reaches zero, starts animRoutine once. A bossReleased flag makes sure this happens only once per run. The lift detaching keeps exactly the old steps: lift collider off, lift unparented, object collider on. It now runs per object at arrival time with the object passed in. The field gameObjToMov stays for the loop's own use.

I considered keeping one animRoutine per arrival and having it check whether others are still pending. That would still split the lift work and the walk into the same coroutine and keep the shared-field handoff. Separating the per-object lift step from the once-per-run release is clearer. It also lets the lift detach in the frame the tween ends, as it does today, because today that part runs before the first yield.

For the walk I replace the single WaitForSeconds(time) with a frame loop that yields null and adds Time.deltaTime until elapsed reaches time. Both use scaled time, so the dummy still comes back after about `time` seconds whether or not the walk started. Inside the loop, if the walk is running and the Enemy is no longer alive, I call iTween.Stop on this object. That removes the walk tween before it can reach levelFail. The dummy swap at the end still runs after the full time, so what the player sees when the boss dies keeps the old timing. Stopping all tweens on this object is safe at that point because the lift tween on it, if any, finished before release. I fetch the Enemy once into a local instead of calling GetComponent twice.

The repeated pair of FindChild calls that toggle dummy and Global_CTRL appears three times. I fold it into one setDummyVisible helper, used by moveObjects and the walk routine, so the toggling cannot drift out of step.

An object listed twice in gameObjsToMov would get two tweens of the same type. iTween would probably kill the first one, leaving a counted tween that never reports back, so the boss would never be released. I skip any entry whose first index in the array, found with System.Array.IndexOf, is lower than the current index. Only the first occurrence then gets a tween and a count. Null entries collapse the same way, and as before a null object would still fail in iTween.

StartMoveAnimation is public and, for PlayType.Custom, called from outside. If it were called again while lifts were still moving, resetting the counter would let the old run's completions release the boss early. So a call made while pendingLifts is above zero is now ignored, and I document that in its summary. The remaining risk is a lift tween that never finishes, for example because its object is destroyed mid-move. Then the count never reaches zero and later calls are ignored too, though today that boss would not be released either. After a full run the count is back at zero and the next call resets bossReleased, so a later run works as before.

With an empty gameObjsToMov, the array becomes just this object and one tween is counted. Its completion detaches this object's Lift and releases the boss, the same outcome as today. With animType None nothing is counted and nothing completes, again as today, and the loop comment now says that the boss is then never released.

Take the two-platform setup with movVector y 0.1, timeToMove 1 and time 60. Today, both platforms finish about one second in. Two routines each detach the Lift of whatever object arrives in oncompleteparams, possibly platform2 both times, and each start a walk of 400 local units over 60 s. With the new lines, platform1's arrival detaches platform1's Lift and takes pendingLifts from 2 to 1. Platform2's arrival detaches its own Lift and takes it to 0, and one walk of 400 over 60 s starts half a second later. If the Enemy dies 30 s into that walk, today the boss keeps going and the fail panel appears at the end. Now the tween is stopped in the next frame, no fail panel appears, and the dummy returns at about 60 s.

A test should pin down several things. With two platforms, each platform's Lift ends unparented with its collider off. The boss receives a single walk, and levelFail runs at most once. Killing the Enemy during the walk means levelFail never runs. Listing one platform twice must still release the boss. The file header describes the old handoff through gameObjToMov, so I rewrite it to match, along with the comments in the loop and the walk routine that the new behaviour would make false.

@@ -2,10 +2,11 @@
  * Runs a lift that carries a boss enemy and then sends the boss walking. Start shows the enemy's
  * "dummy" child and hides "Global_CTRL", then tweens each object in gameObjsToMov if playType is
  * OnStart. The tween values are fractions of the screen's world size. Each finished tween calls
- * OnAnimComplete, which stores the moved object in gameObjToMov. animRoutine then detaches that
- * object's "Lift" child and swaps colliders. If this object's Enemy is alive, it restores
- * Global_CTRL and tweens this object sideways, and levelFail on arrival shows the HUD's fail
- * panel.
+ * OnAnimComplete with the moved object, which detaches that object's "Lift" child and swaps
+ * colliders at once. Only after every started tween has finished is the boss released, once per
+ * run: if this object's Enemy is alive, animRoutine restores Global_CTRL and tweens this object
+ * sideways, and levelFail on arrival shows the HUD's fail panel. If the Enemy dies during the
+ * walk, the walk tween is stopped and the level does not fail.
  */
 using System.Collections;
 using UnityEngine;
@@ -65,6 +66,10 @@
     float screenHeight;
     public float movingOffset=400;
     public float time=4;
+    // Lift tweens of the current run that have not finished yet.
+    int pendingLifts;
+    // Set once the boss has been released in the current run, so it walks only once.
+    bool bossReleased;
     // Use this for initialization
     void Start()
     {
@@ -85,8 +90,7 @@
     IEnumerator moveObjects()
     {
 
-        enemy.transform.FindChild("dummy").gameObject.SetActive(true);
-        enemy.transform.FindChild("Global_CTRL").gameObject.SetActive(false);
+        setDummyVisible(true);
         // The wait defers the tween start by a frame, so it begins after the dummy/Global_CTRL
         // swap.
         yield return new WaitForSeconds(0);
@@ -97,10 +101,15 @@
     }
     /// <summary>
     /// For PlayType.Custom nothing in this class calls this method, so it has to be invoked from
-    /// outside.
+    /// outside. A call made while lifts of an earlier call are still moving is ignored.
     /// </summary>
     public void StartMoveAnimation()
     {
+        // The completions of a running lift would otherwise be counted against the new run.
+        if (pendingLifts > 0)
+        {
+            return;
+        }
 
         screenWidth = ScreenResolutionHandler.screenWorldWidth;
         screenHeight = ScreenResolutionHandler.screenWorldHeight;
@@ -129,23 +138,37 @@
         data.Add("oncomplete", "OnAnimComplete");
         data.Add("oncompletetarget", gameObject);
         data.Add("easetype", easeType);
+        // Counting starts afresh for each run; only tweens that really start are counted.
+        pendingLifts = 0;
+        bossReleased = false;
         for (int i = 0; i < gameObjsToMov.Length; i++)
         {
             gameObjToMov = gameObjsToMov[i];
-            // Each object's completion hands that object back to OnAnimComplete.
-            data["oncompleteparams"] = gameObjToMov;
-            // With None or any other value no tween starts, so OnAnimComplete never runs for that
-            // object.
+            // An object listed more than once gets a single tween, so every counted tween can
+            // finish and report back.
+            if (System.Array.IndexOf(gameObjsToMov, gameObjToMov) < i)
+            {
+                continue;
+            }
+            // Each object gets its own copy of the settings, so its completion hands exactly that
+            // object back to OnAnimComplete.
+            Hashtable objData = (Hashtable)data.Clone();
+            objData["oncompleteparams"] = gameObjToMov;
+            // With None or any other value no tween starts and nothing is counted, so
+            // OnAnimComplete never runs and the boss is not released.
             switch (animType)
             {
                 case AnimationType.MoveTo:
-                    iTween.MoveTo(gameObjToMov, data);
+                    iTween.MoveTo(gameObjToMov, objData);
+                    pendingLifts++;
                     break;
                 case AnimationType.MoveBy:
-                    iTween.MoveBy(gameObjToMov, data);
+                    iTween.MoveBy(gameObjToMov, objData);
+                    pendingLifts++;
                     break;
                 case AnimationType.ScaleTo:
-                    iTween.ScaleTo(gameObjToMov, data);
+                    iTween.ScaleTo(gameObjToMov, objData);
+                    pendingLifts++;
                     break;
                default:
                     break;
@@ -155,39 +178,64 @@
     
     /// <summary>
     /// iTween calls this on this object (oncompletetarget), passing the object whose tween
-    /// finished.
+    /// finished. That object's lift is detached at once; the boss is released only after the
+    /// last lift of the run has arrived.
     /// </summary>
     void OnAnimComplete(GameObject movedObj)
     {
-        gameObjToMov = movedObj;
-        StartCoroutine(animRoutine());
-
-    }
-    IEnumerator animRoutine()
+        detachLift(movedObj);
+        pendingLifts--;
+        if (pendingLifts <= 0 && !bossReleased)
+        {
+            pendingLifts = 0;
+            bossReleased = true;
+            StartCoroutine(animRoutine());
+        }
+    }
+
+    void detachLift(GameObject movedObj)
     {
         // The moved object needs a "Lift" child with a BoxCollider2D and its own BoxCollider2D.
         // The lift collider is switched off and the lift unparented, while the object's collider
         // is switched on.
-        gameObjToMov.transform.FindChild("Lift").GetComponent<BoxCollider2D>().enabled = false;
-        gameObjToMov.transform.FindChild("Lift").parent = null;
-        gameObjToMov.transform.GetComponent<BoxCollider2D>().enabled = true;
-        // isAlive is checked here and again after the 0.5 s wait, so an enemy killed during the
-        // wait does not start walking. The Enemy component must be on this same object.
-        if (GetComponent<Enemy>().isAlive)
+        Transform lift = movedObj.transform.FindChild("Lift");
+        lift.GetComponent<BoxCollider2D>().enabled = false;
+        lift.parent = null;
+        movedObj.transform.GetComponent<BoxCollider2D>().enabled = true;
+    }
+
+    IEnumerator animRoutine()
+    {
+        // isAlive is checked here, again after the 0.5 s wait and in every frame of the walk, so
+        // an enemy killed before or during the walk never fails the level. The Enemy component
+        // must be on this same object.
+        Enemy bossEnemy = GetComponent<Enemy>();
+        if (bossEnemy.isAlive)
         {
             yield return new WaitForSeconds(0.5f);
-            enemy.transform.FindChild("dummy").gameObject.SetActive(false);
-            enemy.transform.FindChild("Global_CTRL").gameObject.SetActive(true);
-            if (GetComponent<Enemy>().isAlive) {
+            setDummyVisible(false);
+            bool walking = false;
+            if (bossEnemy.isAlive) {
                 // The object moves local x by movingOffset over time seconds, 400 over 4 s by
                 // default, and levelFail runs when the tween ends.
                 iTween.MoveTo(gameObject, iTween.Hash("x", gameObject.transform.localPosition.x + movingOffset, "time", time, "easetype", iTween.EaseType.linear, "oncomplete", "levelFail", "looptype", iTween.LoopType.none, "islocal", true));
-            }
-            // After time seconds the dummy is shown again and Global_CTRL hidden, whether or not
-            // the walk tween started.
-            yield return new WaitForSeconds(time);
-            enemy.transform.FindChild("dummy").gameObject.SetActive(true);
-            enemy.transform.FindChild("Global_CTRL").gameObject.SetActive(false);
+                walking = true;
+            }
+            // After time seconds the dummy is shown again and Global_CTRL hidden, whether the
+            // walk tween started, finished or was stopped.
+            float elapsed = 0;
+            while (elapsed < time)
+            {
+                if (walking && !bossEnemy.isAlive)
+                {
+                    // A boss killed mid-walk stops where it is, so levelFail never runs.
+                    iTween.Stop(gameObject);
+                    walking = false;
+                }
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            setDummyVisible(true);
         }
     }
 
@@ -197,6 +245,14 @@
     public void levelFail()
     {
         GameObject.FindGameObjectWithTag("GameRoot").GetComponent<GameplayScript>().hud.showLevelFailPanel();
+    }
+    /// <summary>
+    /// Shows the enemy's "dummy" child and hides "Global_CTRL", or the other way round.
+    /// </summary>
+    void setDummyVisible(bool visible)
+    {
+        enemy.transform.FindChild("dummy").gameObject.SetActive(visible);
+        enemy.transform.FindChild("Global_CTRL").gameObject.SetActive(!visible);
     }
 	public void flip(){
 	}
